A field can only be bought by tapping its sale plot in the world. Nothing else in the game can find out how many fields the player owns, what the next one costs, or whether the level allows another. So a shop button or a guide step cannot offer "buy the next field", and the counting and pricing rules exist only inside the tap handler.

The player's buying rules and dialogs should be usable from code as well as by tapping. Tapping must behave exactly as it does today. Confirming a purchase should never charge twice for, or activate twice, a plot that is already owned.

Today `ClickCubeBuy` receives the name of the tapped sale plot and does all of the work itself. It sends the guide notification. It sums `Global.farmStatus` to count owned fields and compares that count with `Info.getExpInfoByExp(Global.xp).farmLimit`. If the limit is reached, it shows "Level up to buy more fields." Otherwise it parses the plot index from the name, sets the price to `FARM_PRICE * count`, and opens the confirmation dialog with `BuyFarm` as the callback. `BuyFarm` checks the money, pays, flags the plot, calls `activeFarm(curBuyIndex, true)` and saves.

Because every rule lives in that one method, there is no way to reach a purchase except through an object name like "CubeBuy7". Other parts of the game cannot ask "how many fields do I have" or "what does the next one cost". A shop entry or a guide step that wants to offer the next field would have to rebuild the sum, the limit lookup and the price formula, and those copies could drift from the real ones.

I want small public queries for the purchase state. `GetFarmCount` sums the flags. `GetNextFarmPrice` is `FARM_PRICE` times that count. `CanBuyMoreFarm` compares the count with the level's `farmLimit`. `GetNextFarmIndex` returns the first plot whose flag is 0, or -1 when none is left.

There will also be an entry point that takes a plot index, `OfferFarm`, and a convenience method, `OfferNextFarm`, that offers the first unowned plot. `ClickCubeBuy` then shrinks to the guide notification plus a call to `OfferFarm` with the parsed index. This keeps one copy of the rules, and the tap path uses it too.

I considered leaving `ClickCubeBuy` alone and only adding the queries. Then the limit check and the price would exist twice: once inline and once in the helpers. The point of the change is that they cannot disagree.

I also considered letting callers build a fake name such as "CubeBuy3" and pass it to `ClickCubeBuy`. That ties them to a naming convention, and every offer would fire the tap-specific guide notification `GUIDE_NOTIFICATION_FARM_CLICK`. The guide probably waits for a real tap there, so the notification stays in `ClickCubeBuy` only.

The order inside the tap path shifts slightly. Today the name is parsed only after the limit check passes; now it is parsed first, before `OfferFarm` runs its checks. The sale plots are all found by the names "CubeBuy1".."CubeBuy20" in `myawake`, so the parse always succeeds, and the visible outcome does not change.

Take a player who owns plots 1 and 2 and whose level allows 3 fields. They tap "CubeBuy5". Today the count is 2, which is below 3. The index becomes 4, the price becomes 2000, and the dialog "Buy this field?" opens with 2000.

With the new lines, `OfferFarm(4)` finds the index in range and the plot unowned. `CanBuyMoreFarm` sees 2 < 3, and `GetNextFarmPrice` gives 2000. The same dialog opens with the same callback. If the same player's limit were 2, both versions show "Level up to buy more fields." and open nothing.

Now the same player uses `OfferNextFarm`. `GetNextFarmIndex` walks the flags 1,1,0,… and returns 2. `OfferFarm(2)` offers the third plot for 2000. When every plot is owned, `GetNextFarmIndex` returns -1, and `OfferFarm` rejects it with its range check without showing anything. A caller that wants to grey out a button can check `GetNextFarmIndex() >= 0` and `CanBuyMoreFarm()` first.

`OfferFarm` guards its index. Negative values and values at or beyond `lsFarm.Count` return at once, and so does a plot whose flag is already 1. A tap can never hit an owned plot today, because `activeFarm` hides its sale plot. A code caller, however, can pass any index, and offering an owned field would otherwise charge for it again.

The same concern reaches `BuyFarm`. With two ways to open the confirmation, an offer could be confirmed after the plot has already been bought. Calling `activeFarm` a second time would add the same `FarmZx` to `lsActiveFarm` twice. The many loops over that list in the knives, hints and reminders would then treat one field as two.

So `BuyFarm` returns early when `Global.farmStatus[curBuyIndex]` is already 1, before any money check or payment. For a normal tap the plot is always unowned at that point, so nothing changes there.

`GetNextFarmIndex` bounds its loop by `lsFarm.Count`, like `Init` does. It assumes, as `Init` already does, that `Global.farmStatus` has at least that many entries. `GetFarmCount` loops over `Global.farmStatus.Length`, exactly as the old inline sum did, so the count and therefore the price stay the same even if the array were longer. The saved JSON format, the dialog texts, the price formula and `lsTrCubeBuy` are untouched, and the tests that read `lsTrCubeBuy[12]` or count `lsActiveFarm` still see what they see today.

A test should pin down several things. With flags 1,1,0,… and a limit of 3, `GetFarmCount` is 2, `GetNextFarmPrice` is 2000 and `GetNextFarmIndex` is 2. `OfferFarm` with an owned index, -1 or 20 opens no dialog. After a successful purchase, a second confirmation leaves `lsActiveFarm.Count` and `Global.money1` unchanged. Tapping a sale plot still sends the guide notification and produces the same price as before.

The class summary does not say how plots are bought. I will extend it to mention that plots are bought by tapping their sale plot and can also be offered by index.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The 20 field plots: children "Farm1".."Farm20" (FarmZx, placed and sized by the scene) and their
 /// "CubeBuy1".."CubeBuy20" sale plots. Which plots are bought (Global.farmStatus) is saved in this
-/// object's JSON file; the first plot is owned from the start.
+/// object's JSON file; the first plot is owned from the start. Plots are bought by tapping their
+/// sale plot, or offered from code by index (OfferFarm, OfferNextFarm).
 /// </summary>
 public class FarmGroupZx : BaseType {
     public static FarmGroupZx instance;
@@ -116,28 +117,83 @@
     }
 
     /// <summary>
-    /// A sale plot was tapped: within the level's field limit, confirm and pay.
-    /// </summary>
-    public void ClickCubeBuy(string strName) {
-        Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_FARM_CLICK);
+    /// Number of plots bought so far.
+    /// </summary>
+    public int GetFarmCount() {
         int count = 0;
         for (int i = 0; i < Global.farmStatus.Length; i++) {
             count += Global.farmStatus[i];
         }
-        if (count >= Info.getExpInfoByExp(Global.xp).farmLimit) {
+        return count;
+    }
+
+    /// <summary>
+    /// Money1 the next field costs.
+    /// </summary>
+    public int GetNextFarmPrice() {
+        return FARM_PRICE * GetFarmCount();
+    }
+
+    /// <summary>
+    /// Whether the player's level allows one more field.
+    /// </summary>
+    public bool CanBuyMoreFarm() {
+        return GetFarmCount() < Info.getExpInfoByExp(Global.xp).farmLimit;
+    }
+
+    /// <summary>
+    /// Index of the first plot not bought yet, or -1 when every plot is owned.
+    /// </summary>
+    public int GetNextFarmIndex() {
+        for (int i = 0; i < lsFarm.Count; i++) {
+            if (Global.farmStatus[i] == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A sale plot was tapped: within the level's field limit, confirm and pay.
+    /// </summary>
+    public void ClickCubeBuy(string strName) {
+        Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_FARM_CLICK);
+        OfferFarm(int.Parse(strName.Substring("CubeBuy".Length)) - 1);
+    }
+
+    /// <summary>
+    /// Offers the plot for sale as a tap on its sale plot does, without the guide notification.
+    /// Indexes out of range and plots already owned are ignored.
+    /// </summary>
+    public void OfferFarm(int index) {
+        if (index < 0 || index >= lsFarm.Count || Global.farmStatus[index] == 1) {
+            return;
+        }
+        if (!CanBuyMoreFarm()) {
             DialogInfo.instance.openDialog("Level up to buy more fields.");
             return;
         }
-        curBuyIndex = int.Parse(strName.Substring("CubeBuy".Length)) - 1;
-        curBuyPrice = FARM_PRICE * count;
+        curBuyIndex = index;
+        curBuyPrice = GetNextFarmPrice();
         MainContainer.instance.OpenDialog("DialogComfirm");
         DialogComfirm.instance.OpenDialog(DialogComfirm.COMFIRM_TYPE.PAYMONEY1, BuyFarm, "Buy this field?", curBuyPrice);
     }
 
     /// <summary>
-    /// A bought field starts harvested, waiting for the cultivator.
+    /// Offers the first plot not bought yet; does nothing when every plot is owned.
+    /// </summary>
+    public void OfferNextFarm() {
+        OfferFarm(GetNextFarmIndex());
+    }
+
+    /// <summary>
+    /// A bought field starts harvested, waiting for the cultivator. A plot already owned (an offer
+    /// confirmed twice) is neither paid for nor activated again.
     /// </summary>
     private void BuyFarm() {
+        if (Global.farmStatus[curBuyIndex] == 1) {
+            return;
+        }
         if (Global.money1 < curBuyPrice) {
             DialogInfo.instance.openDialog("Not enough cash.");
             Global.NotEnoughMoney(Cons.PayType.MONEY1);
